Reward definitions reject `onDeath` values that differ from the expected lowercase names only by case or by surrounding spaces. "Destroy" or " keep" in a hand-edited catalog fails to load. These should be accepted as the same fates, and genuinely unknown names must still be rejected.

`DeathFates.TryParse` finds the name with `Array.IndexOf(Names, name)`. That is an exact, case-sensitive comparison against "keep", "drop" and "destroy". The catalog parser probably sends `onDeath` straight through it and reports an error when it returns false. So a catalog that writes "Destroy" or "keep " is refused, even though the intent is unambiguous. The catalog writer emits names through `Name`, so machine-written catalogs always round-trip. Hand-typed ones are the ones that break.

I'll replace the `IndexOf` call with a short loop over `Names`. It compares each entry to the trimmed input using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice because the names are fixed ASCII and the result must not depend on the current culture. Lowercasing the input with `ToLower` would be culture-sensitive, and the Turkish-i issue could break "destroy"-like words. `Enum.TryParse` with ignoreCase is another option, but it would also accept numeric strings such as "2" and comma-combined values. That would silently widen what a catalog may say. Keeping the lookup on `Names` also keeps the index-equals-enum-value coupling that the existing comment describes.

The result contract stays as it is. Null, empty, whitespace-only or unknown names return false and leave `fate` at index 0 (Keep), and callers must still check the return value. `Name` is untouched, so written catalogs stay lowercase and the stored format does not change. The comment above the lookup now mentions unknown names and the case and whitespace tolerance, so it matches the code. A test should pin down that "Destroy" gives Destroy, " drop " gives Drop, and "DROP" gives Drop. It should also check that "", "   ", null, "kept" and "2" all return false.

Some examples. "Destroy" currently returns false with Keep in `fate`; afterwards it returns true with Destroy. " keep" currently returns false; afterwards it returns true with Keep. "destroyed" returns false in both versions, because only a full match counts.

@@ -22,9 +22,22 @@
 
         public static bool TryParse(string name, out DeathFate fate)
         {
-            // A null name falls back to index 0 (Keep) in `fate`, so callers must check the return
-            // value before using it.
-            int i = name == null ? -1 : Array.IndexOf(Names, name);
+            // A null or unknown name falls back to index 0 (Keep) in `fate`, so callers must check the
+            // return value before using it. Case and surrounding whitespace are ignored, since
+            // hand-edited catalogs write "Destroy" or " keep" as readily as "destroy".
+            int i = -1;
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                for (int n = 0; n < Names.Length; n++)
+                {
+                    if (string.Equals(Names[n], trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        i = n;
+                        break;
+                    }
+                }
+            }
             // Index and enum value coincide only while Names keeps the declaration order Keep,
             // Drop, Destroy.
             fate = (DeathFate)(i < 0 ? 0 : i);
